The export proposes a folder number that is free in the output directory, but nothing holds the user to it. If the number is retyped, or the directory is changed by hand after the number was proposed, pressing OK writes over an existing folder file without a word, and the earlier export is lost. The user should be asked before an existing file is replaced. A refusal must leave that file untouched and the form open, with a free folder number for the current directory filled in. Exports to an unused number should work exactly as they do now.

The form looks for a free folder number in two places, once on loading and once after the directory dialog, and both put the result into `ePapkaN`. That is only a proposal. `Zapis` takes whatever number is in the box at the time, builds `sPath` from it and opens a `StreamWriter` with `false` for the append argument. If a file is already at that path, it is emptied as soon as the writer opens, and nothing on the way there asks about it.

There are two ordinary ways to get there. The user can type a number that is already taken. Or the user can type a different directory into `eIzhod`, if the box accepts typing, which it probably does: the scan ran for the old directory, so the number in the box says nothing about the new one. The second case is worse, because the user has every reason to trust a number the form itself proposed.

Take a directory that holds Folder1.fld and Folder2.fld. The scan gives 3, and leaving 3 in the box is safe. If the user types 2 instead, the present lines parse it, find nothing wrong and rewrite Folder2.fld with the new export. With the check in place, 2 leads to a question that names the full path. Yes goes on as today, while No leaves Folder2.fld alone, puts 3 in the box and keeps the form open.

Now the stale case. The form proposes 1 for an empty directory, and the user then types the path of another one that already contains Folder1.fld. Today OK replaces that file. With the question, the clash is found against the directory as it stands when OK is pressed, and a refusal rescans that same directory, so the box gets 2 if Folder2.fld is not there. Nothing has to watch the text of `eIzhod` while it is being typed.

I considered simply rejecting a taken number, like the other input errors. That would take away something people may do on purpose, namely running the same folder again after a correction. A question keeps that possible and only removes the silence. I also considered rescanning on every change of the directory text, but that would throw away a number typed deliberately and would still not cover a taken number typed by hand. The default button of the question is No, so a quick Enter does not destroy a file.

The question belongs right after the field checks and before the settings are stored. By then the number is known to parse and the directory is known to be acceptable, so `int.Parse` is safe there. Asking before the settings are stored also means a refused number does not become the remembered one. Asking later, just before the file is written, would make the user sit through the whole calculation only to be told that the name is taken.

The check is only worth something if it looks at the same path that gets written. The expression joining the directory, a backslash and the formatted name is currently spelled out in both scans, in `Zapis` and again where the result is opened in `FrmDocument`. I put it in one method, `PatFail`, with the same concatenation, so every path comes out as it does now. Both scans test the same path twice with an "or" between the two tests, which adds nothing, so a single counting method can serve them and the refusal branch and still give the same number.

A refusal sets `DialogResult` to `None` and returns, the same way the failed field checks just above it keep the form open. That matters because the form is run through `ShowDialog` by the form where the schemes are chosen, and closing would force the user to start over. I put the free number straight into `ePapkaN` and move the focus there without an error mark, since the number then shown is no longer wrong. The message says that this will happen, so the change in the box is no surprise.

Some limits remain. If the user agrees to replace the file and the export then stops for another reason with the form still open, the next OK asks again, which is right because the old file is still there. A file that appears between the question and the writing is still replaced; that window lasts through the whole calculation and I do not try to close it. The scan after the directory dialog keeps running on cancel too, as its comment says, so that behaviour stays.

A test should pin down four things with a temporary directory. With Folder1.fld and Folder2.fld present, the proposal is 3. An unused number raises no question. Choosing No on number 2 leaves the contents of Folder2.fld as they were, the form open and 3 in the box. Choosing Yes writes to that same path. The message box makes the last two awkward to automate, so they are probably best checked by hand.

@@ -63,12 +63,7 @@
 			// Scans upward from 1 for the first number with no file yet. If Folder1.fld and
 			// Folder2.fld exist, the result is 3. This replaces the folder number just loaded from
 			// settings.
-			int izpNomer;
-			for (izpNomer = 1; 
-				File.Exists(eIzhod.Text + '\\' + string.Format(sFmtFN, izpNomer)) ||
-				File.Exists(eIzhod.Text + '\\' + string.Format(sFmtFN, izpNomer));
-				izpNomer++) { }
-			ePapkaN.Text = izpNomer.ToString();
+			ePapkaN.Text = PurviSvobodenNomer().ToString();
 		}
 
 		void bIzborDir_Click(object sender, EventArgs e)
@@ -81,12 +76,42 @@
 
 			// The rescan runs even when the dialog is cancelled, so the proposed number always
 			// matches whatever path is in the box.
-			int izpNomer;
-			for (izpNomer = 1;
-				File.Exists(this.eIzhod.Text + '\\' + string.Format(this.sFmtFN, izpNomer)) ||
-				File.Exists(this.eIzhod.Text + '\\' + string.Format(sFmtFN, izpNomer));
-				izpNomer++) { }
-			this.ePapkaN.Text = izpNomer.ToString();
+			this.ePapkaN.Text = PurviSvobodenNomer().ToString();
+		}
+
+		/// <summary>
+		/// Gives the full path of the output file for a folder number in the entered directory.
+		/// </summary>
+		string PatFail(int nomer)
+		{
+			return eIzhod.Text + '\\' + string.Format(sFmtFN, nomer);
+		}
+
+		/// <summary>
+		/// Finds the first folder number, counting up from 1, with no file yet in the entered
+		/// directory.
+		/// </summary>
+		int PurviSvobodenNomer()
+		{
+			int izpNomer = 1;
+			while (File.Exists(PatFail(izpNomer)))
+				izpNomer++;
+			return izpNomer;
+		}
+
+		/// <summary>
+		/// Asks before an existing output file is replaced. Returns true when the number is free
+		/// or the user agrees to replace the file.
+		/// </summary>
+		bool PotvardiZamiana(int nomer)
+		{
+			string sPath = PatFail(nomer);
+			if (!File.Exists(sPath))
+				return true;
+			return MessageBox.Show(this, "Файлът " + sPath + " вече съществува!\n" +
+				"Да бъде ли заменен?\n\nПри отказ ще бъде предложен първият свободен номер на папка.",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		void bOK_Click(object sender, EventArgs e)
@@ -121,6 +146,17 @@
 			{
 				// bOK carries DialogResult.OK, so setting None here keeps the form open for
 				// correction.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			// The number or the directory may have been typed after the last scan, so the file can
+			// already exist. On refusal nothing is saved and the form stays open with a free
+			// number for the directory now in the box.
+			if (!PotvardiZamiana(int.Parse(this.ePapkaN.Text)))
+			{
+				this.ePapkaN.Text = PurviSvobodenNomer().ToString();
+				this.ePapkaN.Focus();
 				this.DialogResult = DialogResult.None;
 				return;
 			}
@@ -158,7 +194,7 @@
 			{
 				// The file just written is opened as a child of this form's owner. It is read back
 				// in code page 1251, the same encoding Zapis writes with.
-				FrmDocument frmDoc = new FrmDocument(eIzhod.Text + '\\' + string.Format(sFmtFN, int.Parse(ePapkaN.Text)), Encoding.GetEncoding(1251));
+				FrmDocument frmDoc = new FrmDocument(PatFail(int.Parse(ePapkaN.Text)), Encoding.GetEncoding(1251));
 				frmDoc.MdiParent = this.Owner;
 				frmDoc.Text = eIzhod.Text;
 				frmDoc.Show();
@@ -170,7 +206,7 @@
 			// Fields in every line are separated by the ASCII unit separator (31), not by commas
 			// or tabs.
 			char ch = (char)(31);
-			string sPath = eIzhod.Text + '\\' + string.Format(sFmtFN, int.Parse(ePapkaN.Text));
+			string sPath = PatFail(int.Parse(ePapkaN.Text));
 			try
 			{
 				using (StreamWriter apf = new StreamWriter(sPath, false, Encoding.GetEncoding(1251)))
